modWebsocket can only pack and unpack text. Data that is not text, such as an image, is damaged when it is pushed through a string, or has to be turned into text first, which makes it larger. Please let callers pack raw bytes with CompressBytes and get exactly those bytes back with DecompressBytes. The packed text should have the same format as today, so packed strings and packed bytes stay interchangeable. Failures should follow the existing habit: an empty string when packing, an empty array when unpacking. CompressString and DecompressString must keep their signatures and results.

The class packs a string into Base64 text that holds a four-byte length header and GZip-compressed UTF-8 bytes. CompressString starts by calling Encoding.UTF8.GetBytes on its argument, and from that line on it deals only with a byte array. DecompressString does the mirror image: it ends up with a byte array from ToArray and, as its last real step, runs Encoding.UTF8.GetString over it. The compression itself has no interest in text. Only the two outermost steps do, and they are the only way in and out.

That matters because UTF-8 decoding is lossy for arbitrary bytes. A caller who holds binary data must first make a string of it. Decoding the bytes directly destroys anything that is not valid UTF-8, and encoding them as Base64 first keeps them intact but adds about a third before compression even begins. The need is not far-fetched here: the model display cache service already calls DecompressString on a field named CompressedImageBinaryData, so image data does travel through this format, probably in some text form.

Take the three bytes FF D8 FF, the start of a JPEG file. Today, a caller who decodes them as UTF-8 gets three replacement characters, because none of the three forms a valid sequence. GetBytes then yields nine bytes, EF BF BD three times, and those nine are what gets packed. Unpacking returns the three replacement characters, and the original bytes are gone. The safe detour gives the text "/9j/", four characters for three bytes, and a second Base64 step for the caller on each side.

With a byte form, CompressBytes receives FF D8 FF and packs those three bytes as they are, and DecompressBytes hands back the same three. For ordinary text nothing moves: "abc" becomes the bytes 61 62 63 in GetBytes, passes through the same compression code as before, and DecompressString decodes the same three bytes back to "abc".

I want one implementation, not two. The existing bodies already work on bytes, so the natural split is to let them become the byte methods and leave the string methods as thin wrappers that encode before or decode after. Copying the GZip and header handling into a second pair would invite the two versions to drift apart, and then a packed string and a packed byte array could stop being interchangeable. If I call the parameter of CompressBytes buffer, the compression code that used the local of that name carries on without a change.

I prefer separate names over an overload or an extra argument. Unpacking differs only in its return type, and C# cannot overload on that, so DecompressString could not gain a byte version under its own name anyway. An optional argument is worse: the mapping profile calls DecompressString inside a MapFrom lambda, which is probably an expression tree, and those may not contain calls that leave out optional arguments. Keeping both string signatures exactly as they are avoids that trap, and the pair of new names reads symmetrically.

Failure behaviour needs some care, since every method here swallows exceptions. CompressBytes returns an empty string, just as CompressString does. DecompressBytes returns Array.Empty<byte>() and not null, because an empty array is the closest match to the present habit and lets DecompressString decode the result without a check. Decoding an empty array gives an empty string, so null, empty or broken input to DecompressString still ends as an empty string. The drawback that a failure looks like an empty result remains, and I would sooner keep the two forms consistent than give the new pair a different contract.

Null input when packing deserves a look as well. A null text still throws in GetBytes, so the wrapper needs its own catch to return the empty string. A null array throws inside CompressBytes as soon as its length is read, and ends in the catch there. The comment in that catch speaks of a null text and GetBytes, which would no longer be true in that place, so it has to talk about the array.

Two other comments go stale. The one at the length header says that short input or a negative header yields an empty string, and in the byte method that becomes an empty array. The summary at the top speaks of both methods and of an empty string only, so it should cover the byte forms and say that strings are simply their UTF-8 bytes in the same format.

Because the format carries no mark of what was packed, the caller has to know which kind it holds. Unpacking a packed string as bytes gives its UTF-8 bytes, which is harmless. Unpacking packed image bytes as a string gives replacement characters again. Adding a marker would change text that may already be stored or sent, so I leave the format alone and put a warning next to CompressBytes.

The existing tests pack and unpack a string and expect an empty string for certain inputs, and both should hold as they stand. New tests should pin down a round trip of all 256 byte values, equal output from CompressString("abc") and CompressBytes on 61 62 63, DecompressBytes on a packed string returning its UTF-8 bytes, an empty string for a null array, and an empty, non-null array for null, empty and malformed text.

@@ -1,7 +1,8 @@
 /*
- * Packs a string into Base64 text made of a four-byte length header followed by GZip-compressed
- * UTF-8 bytes, and unpacks such text again. Both methods catch every exception and return an empty
- * string, so a failure looks the same as an empty result.
+ * Packs a string or raw bytes into Base64 text made of a four-byte length header followed by
+ * GZip-compressed bytes, and unpacks such text again. A string is packed as its UTF-8 bytes, so
+ * both forms share one format. Every method catches every exception and returns an empty string or
+ * an empty array, so a failure looks the same as an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,26 @@
 
         try
         {
-            byte[] buffer = Encoding.UTF8.GetBytes(text);
+            result = CompressBytes(Encoding.UTF8.GetBytes(text));
+        }
+        catch (Exception)
+        {
+            // A null text makes GetBytes throw, so it ends here.
+            result = "";
+        }
+        return result;
+    }
+
+    // Packs data that is not text, such as an image, without a detour through a string. The result
+    // does not record which kind was packed: bytes that are not valid UTF-8 must be unpacked with
+    // DecompressBytes, because DecompressString would replace them.
+    public static string CompressBytes(byte[] buffer)
+    {
+        // default - Fall
+        string result = "";
+
+        try
+        {
             var memoryStream = new MemoryStream();
             // The GZipStream must be disposed before the buffer is read, because disposing writes
             // the remaining compressed bytes and the GZip footer. leaveOpen keeps the MemoryStream
@@ -48,7 +68,7 @@
         }
         catch (Exception)
         {
-            // A null text makes GetBytes throw, which ends here.
+            // A null array throws when its length is read, which ends here.
             result = "";
         }
         return result;
@@ -61,6 +81,26 @@
 
         try
         {
+            // Missing or broken input comes back as an empty array, which decodes to an empty
+            // string.
+            result = Encoding.UTF8.GetString(DecompressBytes(compressedText));
+        }
+        catch (Exception)
+        {
+            result = "";
+        }
+        return result;
+    }
+
+    // Unpacks the exact bytes given to CompressBytes. For text packed by CompressString these are
+    // its UTF-8 bytes. The result is never null.
+    public static byte[] DecompressBytes(string compressedText)
+    {
+        // default - Fall
+        byte[] result = Array.Empty<byte>();
+
+        try
+        {
             // Null or empty input skips straight to the empty result.
             if (!string.IsNullOrEmpty(compressedText))
             {
@@ -70,7 +110,7 @@
                     // The header only sizes the first buffer, which is then replaced by the
                     // decompressed bytes, so the output length comes from the GZip data. Input
                     // shorter than four bytes or a negative header throws and yields an empty
-                    // string.
+                    // array.
                     int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
                     // Only the bytes after the header are copied, and the stream is rewound so
                     // GZipStream reads the compressed data from its start.
@@ -85,17 +125,17 @@
                             buffer = memoryStreamDecomp.ToArray();
                         }
 
-                        result = Encoding.UTF8.GetString(buffer);
+                        result = buffer;
                         return result;
                     }
                 }
             }
 
-            result = "";
+            result = Array.Empty<byte>();
         }
         catch (Exception)
         {
-            result = "";
+            result = Array.Empty<byte>();
         }
         return result;
     }
